The mail test for the errors logger covers only one kind of server: one that offers STARTTLS and then refuses it. A server that never offers STARTTLS at all, while still advertising AUTH, is not covered. That is the case where a client could quietly fall back to sending the password and the error log in plain text. The fake SMTP session is also written inline in that single test, so it cannot be reused. The suite should also check that no credentials or log are sent when TLS is not offered at all.

The second test in this class builds a fake SMTP server by hand. It starts a TcpListener on a free loopback port and writes emailsettings.json so the logger points at that port. It then runs a Task that greets with 220, records every command until QUIT or end of stream, and answers three ways. EHLO gets a capability list that includes STARTTLS and AUTH LOGIN PLAIN. STARTTLS gets 454. Anything else gets 530. After SendLog returns, the test stops the listener, waits up to 10 seconds for the session to end, checks that commands[1] is STARTTLS, and checks that no command starts with AUTH or MAIL.

That pins down one failure path: the client asks for TLS and the server says no. A second path matters just as much. The server simply does not list STARTTLS in its EHLO reply but still lists AUTH. A client set to use TLS only when it is available would go straight to AUTH and MAIL in that case, sending the user name, password and error log over a plain socket. The current suite never presents that capability list, so a client configured that way would pass every test here.

I want a third test that plays exactly that server and checks the same outcome: no AUTH and no MAIL. The session logic is the same except for the EHLO reply, so copying the whole Task.Run block into a second test would leave two nearly identical twenty-four-line blocks to keep in sync. Instead I move the listener setup and the session into two private helpers. StartSmtpServer starts the listener on port 0 and writes the mail settings from its LocalEndpoint. RunSmtpSession takes the listener, the list that collects commands, and a bool saying whether STARTTLS is offered.

I keep these as two helpers rather than one that returns a tuple. The existing test needs the listener, the commands list and the session task, and it stops the listener itself after SendLog. Keeping each piece a separate local keeps the test bodies reading the same as today. It also avoids a return type that the rest of the file does not use. The commands list is passed in rather than returned, so the caller owns it and reads it only after awaiting the session, as it does now.

The only difference between the two sessions is the EHLO reply. With offerStartTls true it stays "250-smtp.lanletro.example\r\n250-STARTTLS\r\n250 AUTH LOGIN PLAIN", character for character. With false it becomes "250-smtp.lanletro.example\r\n250 AUTH LOGIN PLAIN". The other branches stay as they are. STARTTLS still gets 454, which cannot happen when it is not offered but does no harm. Every other command still gets 530, so even if the client does try AUTH, nothing is accepted. The assertion then catches the attempt because the command is recorded before it is answered.

Here is the behaviour for one input: a client that sends EHLO, then STARTTLS, then QUIT after the 454. Under the present lines and the refactored first test, commands holds the EHLO line and "STARTTLS", so commands[1] is "STARTTLS" and neither entry starts with AUTH or MAIL. The results are identical because the session code is unchanged apart from where it lives.

Now the new test against a client that falls back to plain text. After the AUTH-only EHLO reply it would send something like "AUTH LOGIN". The server records it and answers 530, and the client probably gives up with QUIT. commands then holds the EHLO line and the AUTH line, and Assert.DoesNotContain fails. A client that insists on TLS probably gives up right after EHLO. commands holds only the EHLO line, and the test passes. I expect the present logger to be in the second group, since the existing test shows it asks for STARTTLS before anything else. That still has to be confirmed by running the suite.

The new test also checks that commands is not empty. Without that, a SendLog that never connects would pass the AUTH/MAIL check vacuously, because the list would just be empty. The session would then end only when the listener is stopped. I do not assert that the first command is EHLO. The greeting form is the client's business, and the existing test only relies on the greeting sitting at index 0. I also do not check the position of STARTTLS here, because it is not offered.

Both mail tests call AddExceptionToLog before SendLog. The logger's state is static and may be cleared after a send. The GlobalState collection already makes these tests run one after another, so the second mail test cannot race the first over the listener or the settings file. Each call to StartSmtpServer picks its own free port and rewrites emailsettings.json, so the tests do not depend on their order.

The existing test keeps all its assertions: the 10-second WhenAny guard, commands[1] being STARTTLS, and the absence of AUTH and MAIL. Only the setup shrinks to three lines that call the helpers. The port comment moves into StartSmtpServer with the code it describes, and the comments about the TLS-less server and the 530 answers move into RunSmtpSession. I reword them there so they cover both capability lists.

The file header comment currently says the second test is the one using the fake listener and describes only the refused-STARTTLS server. Once there is a third test, that becomes incomplete. I reword it so it says the other two tests use the listener, one with a refused STARTTLS and one with no STARTTLS offered, and that both check SendLog never reaches AUTH or MAIL. The sentence about the GlobalState collection stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Tests rensaRen.ErrorsLogger against the shared ServerFixture. The first test logs an exception
  * that wraps another, then checks that the log text holds both messages and the inner-exception
- * marker. The second test serves mail settings that point at a local TCP listener acting as an
- * SMTP server. That server offers STARTTLS but refuses it, and the test checks that SendLog never
- * goes on to AUTH or MAIL. The GlobalState collection makes xUnit run these tests one after
+ * marker. The other two tests serve mail settings that point at a local TCP listener acting as an
+ * SMTP server. In the second test that server offers STARTTLS but refuses it, and in the third it
+ * does not offer STARTTLS at all; both check that SendLog never goes on to AUTH or MAIL. The
+ * GlobalState collection makes xUnit run these tests one after
  * another with other tests of that collection, since the logger's state is static.
  */
 using System;
@@ -45,43 +46,9 @@
         [Fact]
         public async Task SendLog_AsksForTlsBeforeCredentialsOrLog()
         {
-            // Port 0 lets the system choose a free port, which is read back from LocalEndpoint for
-            // the mail settings.
-            var smtpServer = new TcpListener(IPAddress.Loopback, 0);
-            smtpServer.Start();
-            _server.WriteJson("emailsettings.json", new EmailSettingsDto
-            {
-                Address = "errors@lanletro.example",
-                Host = "127.0.0.1",
-                Port = ((IPEndPoint)smtpServer.LocalEndpoint).Port,
-                UserName = "user",
-                Password = "password"
-            });
+            var smtpServer = StartSmtpServer();
             var commands = new List<string>();
-            var session = Task.Run(async () =>
-            {
-                using (var client = await smtpServer.AcceptTcpClientAsync())
-                using (var reader = new StreamReader(client.GetStream()))
-                using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
-                {
-                    // A server that offers TLS and authentication but has no certificate
-                    await writer.WriteLineAsync("220 smtp.lanletro.example");
-                    string command;
-                    // Records each command until QUIT or end of stream. Any command other than
-                    // EHLO and STARTTLS gets a 530 answer, so nothing can get past the refused
-                    // TLS.
-                    while ((command = await reader.ReadLineAsync()) != null && command != "QUIT")
-                    {
-                        commands.Add(command);
-                        if (command.StartsWith("EHLO"))
-                            await writer.WriteLineAsync("250-smtp.lanletro.example\r\n250-STARTTLS\r\n250 AUTH LOGIN PLAIN");
-                        else if (command == "STARTTLS")
-                            await writer.WriteLineAsync("454 TLS not available");
-                        else
-                            await writer.WriteLineAsync("530 Must issue a STARTTLS command first");
-                    }
-                }
-            });
+            var session = RunSmtpSession(smtpServer, commands, offerStartTls: true);
 
             ErrorsLogger.AddExceptionToLog(new InvalidOperationException("Failure to report"));
             await ErrorsLogger.SendLog();
@@ -95,5 +62,75 @@
             Assert.Equal("STARTTLS", commands[1]);
             Assert.DoesNotContain(commands, c => c.StartsWith("AUTH") || c.StartsWith("MAIL"));
         }
+
+        [Fact]
+        public async Task SendLog_SendsNoCredentialsOrLogWhenTlsIsNotOffered()
+        {
+            var smtpServer = StartSmtpServer();
+            var commands = new List<string>();
+            var session = RunSmtpSession(smtpServer, commands, offerStartTls: false);
+
+            ErrorsLogger.AddExceptionToLog(new InvalidOperationException("Failure to report"));
+            await ErrorsLogger.SendLog();
+            smtpServer.Stop();
+
+            Assert.Same(session, await Task.WhenAny(session, Task.Delay(10000)));
+            // The client must have reached the server, otherwise the check below proves nothing.
+            Assert.NotEmpty(commands);
+            Assert.DoesNotContain(commands, c => c.StartsWith("AUTH") || c.StartsWith("MAIL"));
+        }
+
+        /// <summary>
+        /// Starts a fake SMTP server on a free loopback port and serves mail settings pointing at it.
+        /// </summary>
+        private TcpListener StartSmtpServer()
+        {
+            // Port 0 lets the system choose a free port, which is read back from LocalEndpoint for
+            // the mail settings.
+            var smtpServer = new TcpListener(IPAddress.Loopback, 0);
+            smtpServer.Start();
+            _server.WriteJson("emailsettings.json", new EmailSettingsDto
+            {
+                Address = "errors@lanletro.example",
+                Host = "127.0.0.1",
+                Port = ((IPEndPoint)smtpServer.LocalEndpoint).Port,
+                UserName = "user",
+                Password = "password"
+            });
+            return smtpServer;
+        }
+
+        /// <summary>
+        /// Plays one SMTP session on the listener and records the client's commands into the list.
+        /// </summary>
+        private static Task RunSmtpSession(TcpListener smtpServer, List<string> commands, bool offerStartTls)
+        {
+            return Task.Run(async () =>
+            {
+                using (var client = await smtpServer.AcceptTcpClientAsync())
+                using (var reader = new StreamReader(client.GetStream()))
+                using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
+                {
+                    // A server that offers authentication, and TLS if asked to, but has no certificate
+                    await writer.WriteLineAsync("220 smtp.lanletro.example");
+                    string command;
+                    // Records each command until QUIT or end of stream. Any command other than
+                    // EHLO and STARTTLS gets a 530 answer, so nothing can get past the missing
+                    // TLS.
+                    while ((command = await reader.ReadLineAsync()) != null && command != "QUIT")
+                    {
+                        commands.Add(command);
+                        if (command.StartsWith("EHLO"))
+                            await writer.WriteLineAsync(offerStartTls
+                                ? "250-smtp.lanletro.example\r\n250-STARTTLS\r\n250 AUTH LOGIN PLAIN"
+                                : "250-smtp.lanletro.example\r\n250 AUTH LOGIN PLAIN");
+                        else if (command == "STARTTLS")
+                            await writer.WriteLineAsync("454 TLS not available");
+                        else
+                            await writer.WriteLineAsync("530 Must issue a STARTTLS command first");
+                    }
+                }
+            });
+        }
     }
 }
